When more than one Haushaltbudget row belongs to the same Beratung, which one gets loaded is left to chance and can differ from one load to the next. Loading must give the same budget every time while the stored rows are unchanged, so users do not seem to lose text. Beratungen with one budget or none behave as before.

Stmt_GetHaushaltbudget filters on IdBeratung alone, and its comment says that GetHaushaltbudget takes a single row from the result. The statement has no ORDER BY, so SQL Server is free to return matching rows in any order. With one row per Beratung this is harmless. With two, the row that comes first depends on the execution plan or on physical storage. Beratung assigns the result to its haushaltbudget field, so a user could edit one text and be shown the other after a later load. Nothing in this query rules out several rows; whether the table has a unique constraint on IdBeratung still has to be checked.

I want the choice made in the statement itself, because that is where the ambiguity arises. Ordering by Id fits, since Id is what identifies a budget and it does not depend on the text. Ordering by Content is no alternative: a text column cannot be sorted directly, and the choice would shift whenever a user edits the budget. I also add TOP 1, so that the query returns only the row that is used and does not transfer the Content of the others. Rejecting or deleting surplus rows would be a much larger decision about stored data, so I leave them alone.

Take a Beratung with two budgets whose Ids are 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. The present statement returns both in no guaranteed order, so either can end up being used. The new statement always returns the one ending in 1. For a Beratung with a single budget both statements return that row, and without a budget both return no row, so the documented null result still holds.

The lowest Id is a stable choice, not the oldest or newest budget, and SQL Server compares uniqueidentifier values in its own byte order, which differs from their textual order. Adding a further row with a lower Id can therefore still change the result. I state the rule in both comments so that nobody reads recency into it. A test should insert two budgets for one Beratung, in both insertion orders, and expect the same Id each time. It should also cover the cases of one row and no row.

@@ -50,6 +50,8 @@
 		/// <summary>
 		/// Returns null when the Beratung has no budget row. Unlike GetTemplate in the Stichtag
 		/// template mapper, nothing is created here, so the caller must handle the missing case.
+		/// When several rows belong to the Beratung, the one with the lowest Id is returned, so
+		/// that repeated calls give the same budget as long as the rows are unchanged.
 		/// </summary>
 		public Haushaltbudget GetHaushaltbudget( Beratung b )
 		{
@@ -174,14 +176,19 @@
 
 		#region "GetHaushalte"
 		/// <summary>
-		/// The budget is selected by Beratung alone, and GetHaushaltbudget takes a single row from
-		/// this query.
+		/// The budget is selected by Beratung, and GetHaushaltbudget takes a single row from this
+		/// query. Ordering by Id makes that row a fixed choice when a Beratung has several budgets.
+		/// It is the lowest Id in the uniqueidentifier order of SQL Server, which says nothing
+		/// about the age of the budget.
 		/// </summary>
 		public string Stmt_GetHaushaltbudget
 		{
 			get 
 			{
-				return @"SELECT [Id], [IdBeratung],  [Content] FROM [dbo].[Haushaltbudget] WHERE [IdBeratung] = @IdBeratung";
+				return @"SELECT TOP 1 [Id], [IdBeratung], [Content]
+								   FROM [dbo].[Haushaltbudget]
+								   WHERE [IdBeratung] = @IdBeratung
+								   ORDER BY [Id]";
 			}
 		}
 		#endregion
